The kokeshi echo is described as swaying and hopping, but she never leaves the ground. Her hips rock while she sings and that is all. Her singing also keys off the local frame clock. A frame hitch longer than a quarter second at a cycle's start swallows that cycle's song. A time scale below one in a room can block every other window. Her sway and light flicker also run on local time, so two players see them out of step.

Each cycle should have one real hop with a soft landing. Everything should be counted off the shared age, so every client sees the same dance and each cycle sings once.

Today `Update` computes `age` from the shared clock and takes `ph = age % Every`. It sings when `age >= 0f && ph < 0.25f && Time.time > _nextSing`, and then pushes `_nextSing` to `Time.time + Every - 2.4f`. The phase is shared, but the once-per-cycle guard is local frame time. The only motion on `_body` is `localRotation`, built from `Mathf.Sin(Time.time * 7f)` and `Mathf.Sin(Time.time * 5.3f)` scaled by `k`. The light's flicker term is `Mathf.Sin(Time.time * 2.1f)`. Nothing moves the body up or down, although the header and the class summary both speak of hopping. The comment above the body block even says "The hop and sway ride the same clock as the song", which is false twice over.

The singing weakness is concrete. Suppose one frame lands at age 5.9 and the next, after a hitch, at 6.4. In cycle 1 the code never sees a frame with `ph < 0.25f`, so that cycle is silent. The 0.25 s window is a sampling window, so any gap between frames wider than it can straddle it.

The `_nextSing` guard has a second problem. It measures 3.6 s in `Time.time`, while `Now` in a room is the network clock. If the game ever runs with a time scale below one, say 0.5, those 3.6 s of `Time.time` cover 7.2 s of `Now`. The guard is then still closed when cycle 1's window comes, and every other song is lost. Offline both clocks scale together, so this only bites in a room.

I want to stop treating "the start of a cycle" as a time window and start treating it as an event. The natural key is the cycle index, `cycle = FloorToInt(age / Every)`, which every client derives from the same shared age. Once a cycle is handled I remember it in `_sungCycle`. The song then fires exactly once per cycle no matter how many frames fall inside the window, and `Time.time` leaves the decision altogether.

Counting cycles alone would mean a doll whose message arrives mid-cycle starts singing at ph 4 and overlaps the next cycle's song. So when a new cycle is first seen I still check the phase against a grace period. I set it to `SingGrace = 1f`: wide enough to absorb an ordinary hitch, narrow enough that a late arrival waits. The cycle is marked handled either way, so a skipped cycle never retries later in the same cycle.

Worked examples help. In the hitch case above, the frame at 6.4 gives cycle 1 and ph 0.4. Now 1 > `_sungCycle` (0) and 0.4 < 1, so she sings, where the old code stayed silent. For a doll first seen at age 10, cycle is 1 and ph is 4. That cycle is marked and skipped, and the song comes at the first frame past age 12, as it does today. One visible difference is that a doll first seen with ph between 0.25 and 1 now sings a little late, where it used to skip; I accept that. The song body moves into a small `Sing(age)` helper so the event code stays readable. It still calls `PlayOneShot` at 0.36, emits 10 notes, increments `Sung` and writes the same dev log line.

I compute ph from the cycle as `age - cycle * Every`, clamped at zero, instead of `age % Every`. The two must agree. If float rounding ever gave a new cycle index together with a phase just under six, that cycle's song would be skipped. Before the start stamp, age is negative, cycle is -1 and ph is just the negative age. Nothing that depends on ph runs then, because I gate the sway factor `k`, the hop and the squash on `cycle >= 0`.

That gating changes one thing before the start. The old `k` was `Clamp01(1 - ph / 2.4)`, which is 1 for a negative ph, so a doll received ahead of her start stamp rocked at full strength while her light and pillar were at zero. Now `k` is 0 there, matching the comment that nothing happens before she is set down.

The hop itself is a parabola over the first `HopTime = 0.55f` seconds of each cycle, peaking at `HopHeight = 0.22f` metres: `HopHeight * 4t(1-t)` with `t = ph / HopTime`. At ph 0.275 that is 0.22 m, and at ph 0.1375 it is 0.22 × 0.75 = 0.165 m. It applies to `_body.localPosition`. `Place` parents the body with `worldPositionStays` false and never moves it, so its local position starts at zero and the hop can simply write the height. The notes and the glow are siblings of the body under the root, not children of it, so the hop does not drag them along.

On landing she squashes. For `SquashTime = 0.3f` after `HopTime`, the squash eases from `SquashDepth = 0.14f` down to zero as the square of the remaining fraction. Y shrinks by the squash and X and Z widen by half of it. The squash multiplies the body's base scale, not a hard-coded 1.6. `Place` sets the scale before `Start` runs, so `Start` captures `_body.localScale` into `_bodyScale`. This also replaces the old `_nextSing = 0f` line and its comment about `Time.time` already being above zero, neither of which means anything any more. The first song still comes at once, because `_sungCycle` starts at -1 and cycle 0 is first seen with ph under the grace.

I also want a small beat at the landing: a puff of four notes. It is the same kind of once-per-cycle event as the song, so it gets its own index, `_landedCycle`. It fires only when the phase is inside the squash interval, so a late arrival or a long hitch simply misses the puff instead of puffing in the middle of a cycle.

The sway and flicker switch from `Time.time` to `age`, so two clients looking at the same doll see the same rock and the same breath. The header claim that "clients in a room share the same phase" then holds for all the motion, not just the song. At negative ages the sine of age is harmless, because `k` and `fade` are both zero there.

I considered keeping the window and just widening it, or measuring the guard with unscaled time. Widening only moves the hitch threshold, and unscaled time is still a local clock that can disagree with the network clock. The cycle index is the only key that is both frame-independent and identical across clients. Keeping the constants private beside `Lifetime` and `Every` documents the choreography in one place. `Lifetime`, `Every`, `Now`, `Hook` and `Sung` keep their names and meanings, so the sender in `KokeshiPlace` stamping `KokeshiSong.Now` and the dev tool that finds the component are unaffected.

A test should pin down the following. Stepping `Update`'s logic over ages 0 to 45 with uneven frame gaps, including one gap of 0.5 s across a cycle start, should give exactly eight songs. A doll whose first seen age is 10 should sing first at 12. `HopLift(0)` and `HopLift(0.55)` should be zero, and `HopLift(0.275)` should be 0.22. `Squash(0.55)` should be 0.14, and `Squash(0.85)` and `Squash(0.5)` should both be zero. Below zero age the body should sit still at its base scale.

The header comment and the body-block comment need rewording to describe counted cycles, the grace rule, the hop, the squash and the puff. The `k` comment needs to say it is zero before the start.

@@ -2,9 +2,11 @@
  * Builds and runs the singing kokeshi echo that a placement message describes. Hook registers the
  * handler once, and each message creates the doll at the sent position and yaw, stamped with the
  * sender's start time. Start adds the spatial audio, a note particle system and the beacon. Update
- * takes the age as Now minus that start time, so clients in a room share the same phase. At the
- * start of each six-second cycle it sings and emits notes, and it drives the hop, sway, light and
- * pillar from that phase. Past the lifetime it releases a last plume and destroys itself.
+ * takes the age as Now minus that start time, so clients in a room share the same phase. Each
+ * six-second cycle is counted off that age. It sings once per cycle, still catching a cycle first
+ * seen just after it began, then hops and lands with a squash and a small puff of notes. It drives
+ * the sway, light and pillar from the same phase. Past the lifetime it releases a last plume and
+ * destroys itself.
  */
 using Photon.Pun;
 using SakuraSanctuary.Core;
@@ -25,9 +27,30 @@
         public const float Lifetime = 45f;
         public const float Every = 6f;
 
+        /// <summary>
+        /// The warble's length. The sway and light surge settle by the time it ends.
+        /// </summary>
+        private const float SongLength = 2.4f;
+        /// <summary>
+        /// A cycle's song still plays if the cycle is first seen within this many seconds of its
+        /// start. A frame hitch therefore does not swallow it, while a doll that arrives mid-cycle
+        /// waits for the next one instead of starting a song late.
+        /// </summary>
+        private const float SingGrace = 1f;
+        // One hop per cycle: airborne from the cycle start for HopTime, peaking at HopHeight
+        // metres, then a squash of SquashDepth on landing that recovers over SquashTime.
+        private const float HopTime = 0.55f;
+        private const float HopHeight = 0.22f;
+        private const float SquashTime = 0.3f;
+        private const float SquashDepth = 0.14f;
+
         private static bool _hooked;
         private double _start;
-        private float _nextSing;
+        // Index of the last cycle whose song was handled, and of the last cycle whose landing was
+        // handled. Both are -1 until the first one and count on the shared age, not local frames.
+        private int _sungCycle = -1;
+        private int _landedCycle = -1;
+        private Vector3 _bodyScale = Vector3.one;
         /// <summary>
         /// Counts songs from this instance; here it is only read for the dev log.
         /// </summary>
@@ -155,9 +178,8 @@
             if (mat != null) notes.GetComponent<ParticleSystemRenderer>().sharedMaterial = mat;
 
             Beacon();
-            // Time.time is already above zero, so the first window check can pass on the first
-            // Update.
-            _nextSing = 0f; // first song immediately
+            // Place sets the doll's scale before Start runs. The squash works relative to it.
+            if (_body != null) _bodyScale = _body.localScale;
         }
 
         private void Update()
@@ -183,33 +205,37 @@
                 return;
             }
 
-            // ph is the position within the current cycle. Singing needs the first quarter second
-            // of a cycle.
-            float ph = age % Every;
-            if (age >= 0f && ph < 0.25f && Time.time > _nextSing)
-            {
-                // Set 3.6 s ahead, which blocks repeats within the same 0.25 s window but expires
-                // before the next cycle's window six seconds on.
-                _nextSing = Time.time + Every - 2.4f; // the 2.4 s song lands just after this
-                if (SanctuaryAudio.KokeshiSong != null)
-                    _audio.PlayOneShot(SanctuaryAudio.KokeshiSong, 0.36f);
-                if (_notes != null) _notes.Emit(10);
-                Sung++;
-                if (Plugin.DevMode) Plugin.Log.LogInfo($"kokeshi: sings ({Sung}) at {age:F1} s");
+            // cycle is the index of the current cycle and ph the position within it. Both are read
+            // off the shared age, so every client agrees on them whatever its frame rate.
+            int cycle = age >= 0f ? Mathf.FloorToInt(age / Every) : -1;
+            float ph = cycle >= 0 ? Mathf.Max(0f, age - cycle * Every) : age;
+            if (cycle > _sungCycle)
+            {
+                // Each cycle is handled once, whether or not it sings.
+                _sungCycle = cycle;
+                if (ph < SingGrace) Sing(age);
+            }
+            if (cycle >= 0 && cycle > _landedCycle && ph >= HopTime && ph < HopTime + SquashTime)
+            {
+                // She lands: a small puff of notes at her feet.
+                _landedCycle = cycle;
+                if (_notes != null) _notes.Emit(4);
             }
 
             // The hop and sway ride the same clock as the song.
             if (_body != null)
             {
-                // k falls linearly from 1 at the cycle start to 0 at 2.4 s and stays 0 for the
-                // rest of the cycle. For example, ph = 1.2 gives k = 0.5 and a base light of 2.2 +
-                // 1.3 = 3.5.
-                float k = Mathf.Clamp01(1f - ph / 2.4f);
+                // k falls linearly from 1 at the cycle start to 0 at the end of the song (2.4 s)
+                // and stays 0 for the rest of the cycle. Before she is set down it is 0. For
+                // example, ph = 1.2 gives k = 0.5 and a base light of 2.2 + 1.3 = 3.5.
+                float k = cycle >= 0 ? Mathf.Clamp01(1f - ph / SongLength) : 0f;
                 // Nothing before she is set down, nothing in the last seconds:
                 // the glow and pillar fade with the doll, not after it.
                 float fade = Mathf.Clamp01((Lifetime - age) / 4f) * Mathf.Clamp01(age / 0.6f);
+                // The flicker, like the sway below, runs on the shared age rather than the local
+                // Time.time, so two clients looking at her see the same breath.
                 if (_light != null)
-                    _light.intensity = (2.2f + 2.6f * k + Mathf.Sin(Time.time * 2.1f) * 0.25f) * fade;
+                    _light.intensity = (2.2f + 2.6f * k + Mathf.Sin(age * 2.1f) * 0.25f) * fade;
                 if (_pillar != null)
                 {
                     // The plane turns to the camera, so from any angle it is a beam.
@@ -224,9 +250,50 @@
                     // Alpha swings from 0.75 to 1 with the song, times the fade.
                     _pillarMat.SetColor("_BaseColor", new Color(1f, 0.55f, 0.8f, (0.75f + 0.25f * k) * fade));
                 }
+                // The hop lifts her off her spot, the squash presses her down as she lands, and
+                // the sway rocks her while she sings. All three come from the cycle phase.
+                float lift = cycle >= 0 ? HopLift(ph) : 0f;
+                float squash = cycle >= 0 ? Squash(ph) : 0f;
+                _body.localPosition = new Vector3(0f, lift, 0f);
+                _body.localScale = new Vector3(
+                    _bodyScale.x * (1f + squash * 0.5f), _bodyScale.y * (1f - squash), _bodyScale.z * (1f + squash * 0.5f));
                 _body.localRotation = Quaternion.Euler(
-                    Mathf.Sin(Time.time * 7f) * 6f * k, 0f, Mathf.Sin(Time.time * 5.3f) * 8f * k);
-            }
+                    Mathf.Sin(age * 7f) * 6f * k, 0f, Mathf.Sin(age * 5.3f) * 8f * k);
+            }
+        }
+
+        // One song: the warble from her spot and a spray of notes. Sung counts them.
+        private void Sing(float age)
+        {
+            if (SanctuaryAudio.KokeshiSong != null)
+                _audio.PlayOneShot(SanctuaryAudio.KokeshiSong, 0.36f);
+            if (_notes != null) _notes.Emit(10);
+            Sung++;
+            if (Plugin.DevMode) Plugin.Log.LogInfo($"kokeshi: sings ({Sung}) at {age:F1} s");
+        }
+
+        /// <summary>
+        /// Height of the hop above her spot at cycle phase ph. It is a parabola from 0 at the cycle
+        /// start up to HopHeight halfway through HopTime and back to 0 on landing. For example, ph =
+        /// 0.275 (the top) gives 0.22 m and ph = 0.1375 gives 0.22 × 0.75 = 0.165 m.
+        /// </summary>
+        private static float HopLift(float ph)
+        {
+            if (ph <= 0f || ph >= HopTime) return 0f;
+            float t = ph / HopTime;
+            return HopHeight * 4f * t * (1f - t);
+        }
+
+        /// <summary>
+        /// How far she is pressed down at phase ph: SquashDepth at the moment of landing, easing
+        /// back to 0 over SquashTime. It is zero while airborne and for the rest of the cycle.
+        /// </summary>
+        private static float Squash(float ph)
+        {
+            float since = ph - HopTime;
+            if (since < 0f || since >= SquashTime) return 0f;
+            float t = 1f - since / SquashTime;
+            return SquashDepth * t * t;
         }
 
         // A beacon lit from inside. The light breathes stronger with the song;
